Callers cannot download a blob straight to a local file: DownloadBlobAsync is private, and it empties any existing file before the first byte arrives. Please make it public, taking a StorageEntity, the full output file path and an optional cancellation token. An existing file must survive unless the whole blob has arrived, and no leftovers should remain. A missing blob, null entity or blank path gives Failure, and no container is created. Both this and DownloadBlobStreamAsync must also return Cancelled, not Success, when cancellation between ranges leaves the blob incomplete. Progress percentages stay as they are.

The file download exists but nobody outside the class can reach it. DownloadBlobAsync is private and takes a container name, a blob name and a directory called blobPath. A caller who wants a blob on disk has to open a file and hand it to DownloadBlobStreamAsync, and then take care of half-written output alone. The feature is mostly there, then, but it is not ready to be made public as it stands.

The first obstacle is what happens to the destination. Once BlobExistsAsync says yes, the method calls File.Create on the final path, which truncates whatever is there, and only then fetches attributes and ranges. If the attribute request or any range fails, the catch returns Failure, but the previous file is already gone and an empty or truncated one sits in its place. For a private method that is a flaw in waiting; for a public one it is data loss on an unreliable connection.

The second obstacle is the status. Both download loops run while offset is below bytesToRead and cancellation has not been requested. When the token is cancelled between two ranges, the loop simply ends, nothing throws, and the next statement sets Success. The catch does map errors to Cancelled when the token is cancelled, but it only runs if something throws, which probably happens only when the cancellation lands during a range request.

Take a 1000-byte blob and, for illustration, a block size of 400. A progress handler receives 40 after the first range and cancels the token. Today offset is 400, the loop condition fails, and the result is Success with 400 bytes written. With the check turned into an exception, the second pass throws before requesting offset 400, the catch sees the cancelled token, and the result is Cancelled. Without any cancellation, both versions report 40, 80 and 100.

A token that is already cancelled at the start is starker. For the same blob, the present stream method passes its container check, fetches the attributes, never enters the loop and reports Success with nothing written. The file method does the same and leaves an empty file. Afterwards both give Cancelled, and the file method leaves the destination alone.

The two loops are the same apart from the stream they write to, so I want one private DownloadRangesAsync that takes the blob, a target Stream and the token. Its contract is simple: returning normally means every range has been written, and anything else is an exception. I considered testing the token after each loop and choosing the status there, but that keeps two copies of the offset arithmetic and two places to get the rule wrong. The existing catch blocks already translate exceptions into the right status, so throwing fits them as they are.

The position of the check matters. I call ThrowIfCancellationRequested at the top of the loop body, not after the loop. If a handler cancels on the 100 percent event, offset has already reached bytesToRead, so the loop ends normally and the transfer is Success, which is honest because all the data is there. A zero-length blob never enters the loop, so it still writes nothing, raises no event and returns Success even with a cancelled token.

For the destination, I write to a temporary file beside the final one and move it into place once DownloadRangesAsync has returned. Keeping it in the same directory should make the last step a rename and not a second copy. The temporary name appends a fresh GUID and a suffix to the requested path, so two downloads to the same path do not write into each other's partial file. The cost is a name 41 characters longer, which could matter only for a file name already close to the file system's limit.

The final step has two cases. With no file at the destination, File.Move is enough. With one there, File.Move refuses, and deleting the old file first would open a gap in which a failed move loses both copies. File.Replace swaps the new content in without that gap, and passing null for the backup name means no extra file is kept. This relies on the project targeting a .NET Standard version that offers File.Replace, which is probably so but is worth confirming on the build.

Cleanup goes in a finally around the write and the swap. File.Delete does nothing when the file is absent, so it is harmless after a successful move and removes the partial file after a failure or a cancellation. The using block closes the stream before either step runs, so no open handle of our own stands in the way. If the delete itself throws, the outer catch still returns a status, in keeping with how these methods treat errors.

I take a full output path in place of a directory plus the blob name. Blob names can contain slashes, and combining such a name with a directory gives a path into subfolders that may not exist, where File.Create fails. Letting the caller name the file removes that surprise. A blank path returns Failure before any request, and a null StorageEntity throws inside the try and becomes Failure too. Since the present method is private, changing its parameters breaks nobody outside the class.

I leave the container flags off the file download. DownloadBlobStreamAsync offers them and by default creates a missing container first, which achieves little for a download because the new container cannot hold the blob. The file version asks only whether the blob exists, as it does now, and a missing one leaves the disk untouched. The stream method keeps its flags, defaults and order of requests, because callers may depend on them. The header comment says all public transfer methods pass IsContainerValid, so it needs the exception spelled out.

A caller's stream cannot get the same protection, because it may not be seekable and the bytes already written belong to the caller. What the method can do is tell the truth, so its summary should say that after Cancelled or Failure the stream may hold only the first part of the blob. Callers already subscribe to OnDownloadBlobEvent and collect the percentages; the calculation moves over unchanged, with Math.Min still capping the last value at 100, so those collections should come out the same.

Tests should pin the outcomes on disk as well as the statuses. A full download over an existing file should give Success, the blob's exact bytes and no extra file in the directory. A cancelled token and a missing blob should give Cancelled and Failure respectively, with the old content intact. For streams, cancelling from the first progress event on a blob larger than one block should give Cancelled, while cancelling on the 100 event should still give Success. An empty blob should produce an empty file and Success.

@@ -3,7 +3,8 @@
  * progress through two events. One CloudBlobClient is held per instance, and instances come only
  * from the static factories, which take a connection string, stored credentials, a SAS token or a
  * blob SAS URI; their Try forms turn exceptions into false. The public transfer methods first pass
- * IsContainerValid, then resolve the blob through GetBlob, loop over staged blocks or byte ranges,
+ * IsContainerValid, except the download to a file, which checks the blob itself and never creates a
+ * container. They then resolve the blob through GetBlob, loop over staged blocks or byte ranges,
  * and raise a progress event whenever the whole-number percentage changes. Errors inside a
  * transfer are caught and returned as a completion status rather than thrown.
  */
@@ -40,8 +41,8 @@
 
         public delegate void DownloadBlobEventHandler(object sender, DownloadBlobEventArgs e);
         /// <summary>
-        /// Raised the same way from the download loops, after each fetched range that changes the
-        /// percentage.
+        /// Raised the same way from the loop that file and stream downloads share, after each
+        /// fetched range that changes the percentage.
         /// </summary>
         public event DownloadBlobEventHandler OnDownloadBlobEvent;
 
@@ -472,62 +473,52 @@
         }
 
         /// <summary>
-        /// Writes to blobPath/blobName, replacing an existing file.
-        /// </summary>
-        private async Task<CloudConsts.BlobStorageCompletionStatus> DownloadBlobAsync(string containerName, string blobName,
-            string blobPath, CancellationToken cancellationToken = default(CancellationToken))
+        /// Writes the blob to outputFilePath, replacing an existing file only once every byte has
+        /// arrived; after Failure or Cancelled that file is left as it was. A missing blob, a blank
+        /// path or a null storageEntity ends as Failure, and no container is ever created.
+        /// </summary>
+        public async Task<CloudConsts.BlobStorageCompletionStatus> DownloadBlobAsync(StorageEntity storageEntity, string outputFilePath,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var result = CloudConsts.BlobStorageCompletionStatus.Failure;
 
             try
             {
-                var blobFilePath = Path.Combine(blobPath, blobName);
-
-                // If the blob is absent no file is created or replaced and the result stays
-                // Failure.
-                if (await BlobExistsAsync(containerName, blobName))
-                {
-                    var cloudBlockBlob = GetBlob(containerName, blobName);
-
-                    using (var fileStream = File.Create(blobFilePath))
+                // If the path is blank or the blob is absent no file is created or replaced and the
+                // result stays Failure.
+                if (!string.IsNullOrWhiteSpace(outputFilePath) &&
+                    await BlobExistsAsync(storageEntity.ContainerName, storageEntity.BlobName))
+                {
+                    var cloudBlockBlob = GetBlob(storageEntity.ContainerName, storageEntity.BlobName);
+                    // Lies beside the final file, so putting it in place needs no second copy; the
+                    // GUID keeps parallel downloads to one path apart.
+                    var partialFilePath = outputFilePath + "." + Guid.NewGuid().ToString("N") + ".partial";
+
+                    try
                     {
-                        // Fills Properties.Length, which a bare reference does not hold until its
-                        // attributes are fetched.
-                        await cloudBlockBlob.FetchAttributesAsync();
-                        long offset = 0;
-                        long blockSize = CloudConsts.BlockSize;
-                        // A zero-length blob skips the loop, so the percentage below never divides
-                        // by zero, and leaves an empty file with Success.
-                        long bytesToRead = cloudBlockBlob.Properties.Length;
-                        int progressPercentage = -1;
-
-                        var accessCondition = AccessCondition.GenerateEmptyCondition();
-                        var blobRequestOptions = new BlobRequestOptions();
-                        var operationContext = new OperationContext();
-
-                        while (offset < bytesToRead && !cancellationToken.IsCancellationRequested)
+                        using (var fileStream = File.Create(partialFilePath))
                         {
-                            // Each range is appended at the file stream's current position, so
-                            // ranges land in order; the last request may ask for more bytes than
-                            // remain.
-                            await cloudBlockBlob.DownloadRangeToStreamAsync(fileStream, offset, blockSize, accessCondition,
-                                blobRequestOptions, operationContext, cancellationToken);
-
-                            offset += blockSize;
-                            // Example: a 1000-byte blob in 400-byte blocks is fetched at offsets
-                            // 0, 400 and 800 and reports 40, 80 and 100, Math.Min keeping the last
-                            // at 100 rather than 120.
-                            var percent = (int)((Math.Min(offset, bytesToRead) * 1.0 / bytesToRead) * 100.0);
-
-                            if (percent != progressPercentage)
-                            {
-                                progressPercentage = percent;
-                                RaiseDownloadBlobEvent(progressPercentage);
-                            }
+                            await DownloadRangesAsync(cloudBlockBlob, fileStream, cancellationToken);
                         }
 
-                        result = CloudConsts.BlobStorageCompletionStatus.Success;
+                        // File.Move refuses an existing destination, and deleting that one first
+                        // could lose both files if the move then failed.
+                        if (File.Exists(outputFilePath))
+                        {
+                            File.Replace(partialFilePath, outputFilePath, null);
+                        }
+                        else
+                        {
+                            File.Move(partialFilePath, outputFilePath);
+                        }
                     }
+                    finally
+                    {
+                        // Does nothing once the partial file has been put in place.
+                        File.Delete(partialFilePath);
+                    }
+
+                    result = CloudConsts.BlobStorageCompletionStatus.Success;
                 }
 
             }
@@ -544,7 +535,8 @@
         /// Writes the blob into the caller's stream from its current position and leaves it open.
         /// Unlike the file download it checks the container, not the blob, so a missing blob
         /// surfaces as an exception from FetchAttributesAsync and ends as Failure; with the default
-        /// flags a missing container is created first.
+        /// flags a missing container is created first. After Cancelled or Failure the stream may
+        /// hold only the first part of the blob.
         /// </summary>
         public async Task<CloudConsts.BlobStorageCompletionStatus> DownloadBlobStreamAsync<T>(StorageEntity storageEntity, T stream,
             bool checkIfContainerExist = true, bool createContainerIfNotExist = true, CancellationToken cancellationToken = default(CancellationToken))
@@ -557,32 +549,7 @@
                 if (await IsContainerValid(storageEntity.ContainerName, checkIfContainerExist, createContainerIfNotExist))
                 {
                     var cloudBlockBlob = GetBlob(storageEntity.ContainerName, storageEntity.BlobName);
-                    await cloudBlockBlob.FetchAttributesAsync();
-                    long offset = 0;
-                    long blockSize = CloudConsts.BlockSize;
-                    long bytesToRead = cloudBlockBlob.Properties.Length;
-                    int progressPercentage = -1;
-
-                    var accessCondition = AccessCondition.GenerateEmptyCondition();
-                    var blobRequestOptions = new BlobRequestOptions();
-                    var operationContext = new OperationContext();
-
-                    // Same offset and percentage rule as the file download; a zero-length blob
-                    // writes nothing and returns Success.
-                    while (offset < bytesToRead && !cancellationToken.IsCancellationRequested)
-                    {
-                        await cloudBlockBlob.DownloadRangeToStreamAsync(stream, offset, blockSize, accessCondition,
-                            blobRequestOptions, operationContext, cancellationToken);
-
-                        offset += blockSize;
-                        var percent = (int)((Math.Min(offset, bytesToRead) * 1.0 / bytesToRead) * 100.0);
-
-                        if (percent != progressPercentage)
-                        {
-                            progressPercentage = percent;
-                            RaiseDownloadBlobEvent(progressPercentage);
-                        }
-                    }
+                    await DownloadRangesAsync(cloudBlockBlob, stream, cancellationToken);
 
                     result = CloudConsts.BlobStorageCompletionStatus.Success;
                 }
@@ -594,6 +561,50 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the whole blob to the target stream range by range. Returning normally means that
+        /// every range was written; a token cancelled before that ends it with an exception, which
+        /// the calling method turns into Cancelled.
+        /// </summary>
+        private async Task DownloadRangesAsync(CloudBlockBlob cloudBlockBlob, Stream targetStream, CancellationToken cancellationToken)
+        {
+            // Fills Properties.Length, which a bare reference does not hold until its attributes
+            // are fetched.
+            await cloudBlockBlob.FetchAttributesAsync();
+            long offset = 0;
+            long blockSize = CloudConsts.BlockSize;
+            // A zero-length blob skips the loop, so the percentage below never divides by zero.
+            long bytesToRead = cloudBlockBlob.Properties.Length;
+            int progressPercentage = -1;
+
+            var accessCondition = AccessCondition.GenerateEmptyCondition();
+            var blobRequestOptions = new BlobRequestOptions();
+            var operationContext = new OperationContext();
+
+            while (offset < bytesToRead)
+            {
+                // Checked only while bytes are missing, so cancelling after the last range still
+                // counts as a complete download.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Each range is written at the stream's current position, so ranges land in order;
+                // the last request may ask for more bytes than remain.
+                await cloudBlockBlob.DownloadRangeToStreamAsync(targetStream, offset, blockSize, accessCondition,
+                    blobRequestOptions, operationContext, cancellationToken);
+
+                offset += blockSize;
+                // Example: a 1000-byte blob in 400-byte blocks is fetched at offsets 0, 400 and 800
+                // and reports 40, 80 and 100, Math.Min keeping the last at 100 rather than 120.
+                var percent = (int)((Math.Min(offset, bytesToRead) * 1.0 / bytesToRead) * 100.0);
+
+                if (percent != progressPercentage)
+                {
+                    progressPercentage = percent;
+                    RaiseDownloadBlobEvent(progressPercentage);
+                }
+            }
         }
 
         /// <summary>
@@ -643,7 +654,7 @@
         private void RaiseDownloadBlobEvent(int percent)
         {
             // Sender is null here too; handlers run inside the download loop before the next range
-            // is fetched.
+            // is fetched, so one that cancels the token stops the download there.
             OnDownloadBlobEvent?.Invoke(null, new DownloadBlobEventArgs(percent));
         }
     }
